The raw time-series read records the fact that it has finished in several places at once: the collector knows it, a separate loop flag repeats it, and a field carries the finished bytes from the callback to the method that returns them. The total size is also written out twice. This makes the loop hard to follow, and a denied read can hand out data left by an earlier run. Simplify it so each fact is held once. Complete reads and progress reports must stay as they are; a denied read must always end with null data.

The loop in ExecuteAsync runs while _readTimeSeriesData is true, and two unrelated events set it to false. One is the callback finding that the collector is complete, the other is HandlePermissionDenied. In the first case the flag only repeats what _rawDataCollector.IsComplete() already says. To learn why the loop stops, I have to read three methods and work out which of them wrote the flag last.

The _result field has a similar problem. The callback fills it on completion, and ExecuteAsync reads it after the loop for both OnRawDataEnd and the return value. The collector is itself a field and still holds the same bytes at that point, so _result is only a second route for them. It is also never reset at the start of an execution, although the comment above the collector says that chunks from a previous run are meant to stay out of this result.

I want the collector to be the only authority on completion, with one boolean left for the one thing it cannot know, namely that permission was denied. The loop condition then states both exits in one line: stop when denied or when complete. The callback shrinks to collecting the chunk and reporting progress while data is still missing. After the loop, a local takes GetData() if the collector is complete and null otherwise. The 16384 that sizes the collector and is reported as the progress total becomes one private constant, since the two numbers must agree.

Keeping the flag and merely resetting _result at the start would be smaller, but it leaves completion recorded twice. Dropping the flag altogether does not work either, because a denied read adds nothing to the collector and the loop would keep asking. I use a do/while rather than testing at the top. Today the flag is set to true just before the loop, so at least one read always happens, and the new form keeps that without relying on what IsComplete() answers for an empty collector.

Take a device that answers in chunks of 512 bytes, and assume GetRxCount() counts bytes. Under the present lines the first 31 reads report progress from 512 up to 15872 out of 16384, and the 32nd completes the collector, stores _result and clears the flag. Under the new lines the same 31 progress calls go out with the same total, the 32nd read reports nothing, and the loop condition sees a complete collector. OnRawDataEnd and the caller both receive the 16384 bytes as before.

Now take one processor instance that completes a read and is then executed again, with permission denied on the first pass. Today the second execution leaves the loop with _result still pointing at the first run's 16384 bytes, so it dispatches and returns old data as if it were new. With the new lines the fresh collector is incomplete, so both the event and the return value are null. That is already the outcome today when the very first execution is denied, so listeners should probably cope with it. Whether instances are in fact reused I still have to check, but the answer should not depend on it.

A few details need care. The denied flag has to be reset at the start of each execution, or one refusal would cut every later run down to a single read. HandlePermissionDenied must still set it before calling the base method, so that the loop ends even if the base method throws and the transporter swallows that. If permission is lost after some chunks have arrived, the partial bytes are not handed out, just as a first run behaves now. OnRawDataEnd is still dispatched after a denial, because I do not want to alter when listeners are called. The comments that describe a shared flag need rewording, including the summary at the top.

A test with a fake transporter should pin down three things: a full read gives the concatenated chunks and a progress call for every chunk but the last; a denial on the first read ends after that one read with null; and a denial following a successful run on the same instance also gives null. A fourth run that succeeds after the denial would confirm that the flag is reset.

@@ -1,8 +1,8 @@
 /*
  * Reads the time-series characteristic repeatedly, adding each chunk to a 16384-byte collector
- * until it reports completion. Progress is reported after each incomplete chunk. The loop flag is
- * shared by ExecuteAsync, the read callback and HandlePermissionDenied, and clearing it from
- * either of the latter two ends the loop. The finished data is then dispatched and returned.
+ * until it reports completion. Progress is reported after each incomplete chunk. The loop ends
+ * when the collector is complete or when HandlePermissionDenied has marked the read as denied.
+ * The finished data, or null after a denied read, is then dispatched and returned.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -17,9 +17,11 @@
 {
     internal class ReadRawDataProcessor : EdwinProcessor<object, byte[], IReadRawDataListener>
     {
-        private bool _readTimeSeriesData;
+        // Size of the collector and the total reported with progress.
+        private const int RawDataSize = 16384;
+
+        private bool _readDenied;
         private ByteArrayCollector _rawDataCollector;
-        private byte[] _result;
 
         public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -27,36 +29,32 @@
 
         protected override async Task<byte[]> ExecuteAsync(object data)
         {
+            _readDenied = false;
+            // A fresh collector per call keeps chunks from a previous run out of this result.
+            _rawDataCollector = new ByteArrayCollector(RawDataSize);
             // Needs to handle a loop of reading multiple packages until we got them all
-            _readTimeSeriesData = true;
-            // A fresh collector per call keeps chunks from a previous run out of this result;
-            // 16384 is also the total reported with progress.
-            _rawDataCollector = new ByteArrayCollector(16384);
-            while (_readTimeSeriesData)
+            do
             {
-                // Each pass awaits one read, whose callback may clear the flag and end the loop.
+                // Each pass awaits one read, whose callback adds its chunk to the collector.
                 await Transporter.ReadFromCharacteristicAsync(Characteristics.Timeseries, OnDataReceivedAsync, this);
-            }
-            
-            Listeners.DispatchEvents(p => p.OnRawDataEnd(_result));
+            } while (!_readDenied && !_rawDataCollector.IsComplete());
 
-            return _result;
+            // A denied read leaves the collector incomplete, so there is no data to hand out.
+            byte[] result = _rawDataCollector.IsComplete() ? _rawDataCollector.GetData() : null;
+
+            Listeners.DispatchEvents(p => p.OnRawDataEnd(result));
+
+            return result;
         }
 
         private async Task<bool> OnDataReceivedAsync(byte[] data)
         {
             _rawDataCollector.Collect(data);
             
-            if (_rawDataCollector.IsComplete())
-            {
-                _result = _rawDataCollector.GetData();
-                // Stops the while loop in ExecuteAsync after this read returns.
-                _readTimeSeriesData = false;
-            }
-            else
+            if (!_rawDataCollector.IsComplete())
             {
                 // send receive progress to listener
-                Listeners.DispatchEvents(p => p.OnRawDataProgress(_rawDataCollector.GetRxCount(), 16384));
+                Listeners.DispatchEvents(p => p.OnRawDataProgress(_rawDataCollector.GetRxCount(), RawDataSize));
             }
 
             return await Task.FromResult(false);
@@ -65,8 +63,8 @@
         protected override bool HandlePermissionDenied()
         {
             // Quit the loop of reading when ThrowErrorEvents is called
-            _readTimeSeriesData = false;
-            // Clearing the flag first means the read loop exits once the denied read returns.
+            _readDenied = true;
+            // Setting the flag first means the read loop exits once the denied read returns.
             return base.HandlePermissionDenied();
         }
     }
